When a role is mapped from its DTO to the entity, the normalized name is taken over exactly as the DTO holds it. If a screen renames a role and changes only the name, the entity ends up with the new name and the old normalized form, and lookups by normalized name can then miss the role or find it under its former name.

Let whoever creates the role mapper choose to have the entity's normalized name follow the role name. Mappers created as they are today must keep giving the same results, and mapping to the DTO stays untouched.

ToEntity builds a new CustomUserRole by plain copying: Name comes from dto.Name and NormalizedName comes from dto.NormalizedName, with nothing relating the two. The normalized form only has a meaning in terms of the name, yet the mapper treats it as an independent field. Any caller that changes Name on the DTO therefore has to remember to change NormalizedName as well, and nothing in the mapping helps if it forgets.

Take a DTO whose Name was changed to "Ward Manager" while NormalizedName still holds "NURSE". Today the entity comes out with Name "Ward Manager" and NormalizedName "NURSE". With the option switched on, the entity gets "WARD MANAGER"; with it off, it still gets "NURSE". A second case is a new role where the DTO has Name "Clerk" and a null NormalizedName: today the entity carries null, and with the option on it carries "CLERK".

I don't want to make this unconditional. Some callers may write a normalized form on purpose, or use their own normalizer, and for them a silent recomputation would be a change of result. Some roles are probably saved through a role manager that normalizes the name again by itself, and those paths need nothing from the mapper. So it becomes a choice made when the mapper is created, with the present copying as the default. Filling in the value only when the DTO's one is empty looks gentler, but it would miss the rename case, where the old value is present and wrong. When the option is on, the DTO's normalized name is therefore ignored altogether.

The choice belongs on the constructor rather than on ToEntity, because the class implements IEntityMapper and code holding the mapper through that interface calls the method with just a DTO. A flag fixed at construction lets that code benefit without the interface changing. I keep an explicit parameterless constructor beside the one taking the flag, instead of a single constructor with a default argument, since a mapper may be created through reflection or a generic new() constraint, and both need a real parameterless constructor. The field is readonly, so an instance behaves the same for its whole life and can still be shared.

For the derivation I use Normalize() followed by ToUpperInvariant(). That brings a decomposed accented letter and its composed twin to the same form, and it does not depend on the server's culture, so a Turkish locale does not turn "Clinic" into something with a dotted capital I. This is also what the platform's default lookup normalizer for identity does. If the application registers a different normalizer, the option would disagree with it, and that has to be checked before anyone switches it on; the constructor's documentation should state the form produced.

A null Name gives a null normalized name, even if the DTO still holds an old normalized value, which keeps the two consistent because the entity's Name is null as well. An empty name stays empty, and surrounding spaces are kept because Name itself is not trimmed. A name containing invalid Unicode, such as a lone surrogate, can make Normalize() throw ArgumentException; that only concerns mappers with the option on, and I would rather let it surface than store a doubtful lookup key. A null DTO still fails on dto.Id before the name is looked at.

The concurrency stamp keeps coming from the DTO in either mode, as the rest of the initializer is not involved. The file header says that both methods keep no state, which stops being accurate once there is a flag, so that sentence has to change, and the comment in ToEntity should explain where the normalized name comes from. Tests should pin the rename case with the option on and off, the parameterless constructor giving the copied value, a null Name with a leftover normalized name, and a decomposed accent ending up composed and in upper case.

@@ -1,7 +1,8 @@
 /*
  * Converts role records between the CustomUserRole entity and its DTO. It copies the role name,
  * its normalized form, the concurrency stamp, the tenant and entity ids, the audit fields and the
- * active and delete flags. Both methods carry the same fields and keep no state.
+ * active and delete flags. Both methods carry the same fields. The only state is a read-only option,
+ * off by default, that makes ToEntity derive the normalized name from the role name.
  */
 namespace HIS.DBConnect.Mapper.UserModule
 {
@@ -10,6 +11,27 @@
     /// </summary>
     public class CustomUserRoleMapper: Models.Interface.IEntityMapper<Entities.CustomUserRole, Models.Dtos.UserModule.CustomUserRoleDTO>
     {       
+        private readonly bool _deriveNormalizedName;
+
+        /// <summary>
+        /// Creates a mapper that copies the normalized name as the DTO holds it
+        /// </summary>
+        public CustomUserRoleMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses where the entity's normalized name comes from
+        /// </summary>
+        /// <param name="deriveNormalizedName">
+        /// true to derive it from the role name (Unicode form C, invariant upper case) and ignore
+        /// the DTO's own value; false to copy the DTO's value
+        /// </param>
+        public CustomUserRoleMapper(bool deriveNormalizedName)
+        {
+            _deriveNormalizedName = deriveNormalizedName;
+        }
+
         /// <summary>
         /// Entity to DTO
         /// </summary>
@@ -46,11 +68,15 @@
         {
             // ConcurrencyStamp is copied from the DTO, so the entity carries the stamp the DTO
             // holds rather than a new one. A null dto throws NullReferenceException, as in ToDto.
+            // NormalizedName is copied too, unless the mapper was created to derive it from Name;
+            // then a renamed role cannot keep the normalized form of its former name.
             return new Entities.CustomUserRole
             {
                 Id = dto.Id,
                 Name = dto.Name,
-                NormalizedName = dto.NormalizedName,
+                NormalizedName = _deriveNormalizedName
+                    ? NormalizeRoleName(dto.Name)
+                    : dto.NormalizedName,
                 ConcurrencyStamp = dto.ConcurrencyStamp,
                 TenantId = dto.TenantId,
                 EntityId = dto.EntityId,
@@ -62,5 +88,15 @@
                 IsDelete = dto.IsDelete
             };
         }
+
+        /// <summary>
+        /// Normalized form of a role name
+        /// </summary>
+        /// <param name="name">role name</param>
+        /// <returns>normalized name, or null when there is no name</returns>
+        private static string NormalizeRoleName(string name)
+        {
+            return name?.Normalize().ToUpperInvariant();
+        }
     }
 }
